GetConditionAsEnumString repeats the condition layout code of GetConditionAsString, so a change to the brackets, spacing or value text has to be made twice and the two renderings can drift apart. Keep that layout in one place, with the output of both methods unchanged.

GetConditionAsEnumString builds its text from scratch: opening brackets, the display name from GetCallVariable, a space, the localized Operator text, another space, the result of GetValue and the closing brackets. Its own summary calls this the same layout as GetConditionAsString, and that method starts with the same eight statements. The only intended difference is the combining operator at the end, which is an enum identifier followed by a space instead of localized text. Nothing but that comment keeps the shared part in step, so a spacing or bracket change in one method can easily miss the other.

GetConditionAsString already takes appendLogicalOperator, so passing false should give exactly the shared part. GetConditionAsEnumString can start its StringBuilder from that string and keep its own appendLogicalOperator block as it is. I considered a private helper that both methods call, but it would only duplicate what the false argument already offers and would mean reworking both bodies. A short comment in GetConditionAsString is worthwhile, because a later change to its layout will now affect the enum rendering too. The summary of GetConditionAsEnumString should also say where its text comes from.

Take one opening and one closing bracket, a display name of Caller, operator text Equals and a value that resolves to 100. With appendLogicalOperator false, the present lines give "(Caller Equals 100)", and the new call returns the same string. With it true and a DecisionType identifier of And, the result is "(Caller Equals 100) And " with the trailing space, both before and after. Passing the caller's flag through instead of false would be a mistake, because the localized operator would then appear ahead of the enum identifier.

The edge cases carry over. A negative bracket count still throws from the string constructor, now one call deeper, and zero still yields no brackets. GetCallVariable and GetValue still run once each per call, so there are no extra lookups. A test should compare both methods for equality with appendLogicalOperator false, and with it true should pin the enum identifier and its trailing space. I still have to check that GetConditionAsString adds nothing after the closing brackets when the flag is false.

@@ -277,6 +277,8 @@
         /// </summary>
         public string GetConditionAsString(int numBracketsToPrefix, int numBracketsToSuffix, bool appendLogicalOperator)
         {
+            // GetConditionAsEnumString builds on this text, so a change to the layout up to the
+            // closing brackets shows in both methods.
             StringBuilder retVal = new StringBuilder();
             retVal.Append(new string('(', numBracketsToPrefix));
             retVal.Append(GetCallVariable().DisplayName);
@@ -299,23 +301,13 @@
 
 
         /// <summary>
-        /// Same layout as GetConditionAsString, except that the combining operator is written as
-        /// the enum identifier from ToString() rather than localized text and is followed by a
-        /// trailing space.
+        /// Takes the text of GetConditionAsString without its combining operator. When
+        /// appendLogicalOperator is true, the operator follows as the enum identifier from
+        /// ToString() rather than localized text, with a space before and after it.
         /// </summary>
         public string GetConditionAsEnumString(int numBracketsToPrefix, int numBracketsToSuffix, bool appendLogicalOperator)
         {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Append(new string('(', numBracketsToPrefix));
-            retVal.Append(GetCallVariable().DisplayName);
-            retVal.Append(" ");
-            retVal.Append(ConvertEnumToString(Operator));
-
-            retVal.Append(" ");
-
-            retVal.Append(GetValue());
-
-            retVal.Append(new string(')', numBracketsToSuffix));
+            StringBuilder retVal = new StringBuilder(GetConditionAsString(numBracketsToPrefix, numBracketsToSuffix, false));
 
             if (appendLogicalOperator)
             {
